Push registration reports stale results and keeps going after a failed login. A second registration attempt still reads as successful from the previous run. When the login fails, the token is installed anyway, with no logged-in user. A failed login should end the attempt, and polls should reflect only the current call.

PushRegistration chains three asynchronous steps: it gets the push token, logs in with the stored password, then installs the token. When the login callback gets an error, it logs "Push => User Login Error". It then falls through to KiiUser.PushInstallation(development).Install anyway, and the comment above that call says so. That install is meant for the current user. With no successful login there is probably no user to attach it to. At best it logs "Push => Push Reg Error", and it may instead throw inside the callback. In neither case is installing useful.

The second problem is the flags. pushRegOk and userLoginOk are only ever set to true and are never cleared. The network code calls PushRegistration and then polls PushRegOk() before sending RegID to the server. Suppose a second registration starts after an earlier one succeeded. PushRegOk() answers true at once, before any of the new callbacks have run, and the old RegID gets sent. PushUnRegistration already handles the same issue by clearing its flags at the start of the call. I follow that pattern here rather than adding a new "done" flag, which would widen the public surface for no gain.

The fix has two parts. I clear pushRegOk and userLoginOk at the top of PushRegistration, with the same comment wording the unregistration method uses. In the login callback, an error now logs and returns. The success branch still sets userLoginOk and logs "Push => User  Login Ok" with the double space unchanged, because a test matches that exact text. Only then does the install run. A failed token request returns early as before, so both flags stay false for that call.

Take a login with a wrong stored password. Today it logs the login error, attempts the install, and leaves pushRegOk at whatever it was before, possibly true. After the change only the login error is logged and pushRegOk stays false. Take a repeat call after a successful one. Today PushRegOk() reads true immediately. After the change it reads false until the new install succeeds. A test should pin down that a failed login never produces "Push => Push Reg Ok".

@@ -52,6 +52,10 @@
 
 	//----------------------------------------------
 	public	void	PushRegistration(string name_) {
+		// Both flags are cleared first, so a poll reads this call's outcome rather than an earlier
+		// one.
+		pushRegOk		= false;
+		userLoginOk		= false;
 		// Uses the password saved by UserRegistration, as it stands when this call starts.
 		string					pass		= p.KiiPass;
 		bool					development	= false;
@@ -67,11 +71,12 @@
 			KiiUser.LogIn(name_.Replace(" ","__"), pass, delegate(KiiUser user, System.Exception e1) {
 				if (e1 != null) {
 					deb.s.Deb("Push => User Login Error");
-				} else {
-					userLoginOk	= true;
-					deb.s.Deb("Push => User  Login Ok");
+					// Without a logged-in user there is nothing to install the token for.
+					return;
 				}
-				// The install runs whether or not the login succeeded.
+				userLoginOk	= true;
+				deb.s.Deb("Push => User  Login Ok");
+				// The install runs only after the login succeeded.
 				KiiUser.PushInstallation(development).Install(pushToken, deviceType, delegate(System.Exception e2) {
 					if (e2 != null) {
 						deb.s.Deb("Push => Push Reg Error");
